When a scale entry cannot be converted, reading the checkout scale settings leaves the configuration damaged. The scale that was there before is already gone, and its place is taken by one that holds only the entries handled before the failure. Code that catches the error and carries on with the configuration then works with a mix of new values and defaults. A failed read should leave the configuration's existing scale exactly as it was, and the error should still reach the caller. A successful read, including one without any scale entries, must give the same scale settings as today.

Read assigns the result of CreateCheckoutScale to configuration.CheckoutScale before it looks at a single entry. After that, every case in the switch writes straight through configuration.CheckoutScale. The configuration the caller holds is therefore the working area for the whole loop. If a converter throws, or the converter factory does, nothing in Read puts the former scale back. The exception leaves the method with the old scale lost and the new one filled up to wherever the loop had got.

Take a configuration whose scale has Port 3, and entries that give a valid model, then "abc" for CheckoutScalePort, then a weighing value. The port goes through an int converter, which most likely throws on "abc". Under the present lines the caller is left with a new scale that has the new model, the port the factory object starts with, and an untouched weighing flag. Port 3 is gone. If the enumeration happens to deliver the port first, the model is missing too, so the wreckage even depends on entry order. With the new lines the same input throws the same exception, and configuration.CheckoutScale is still the object with Port 3, whichever entry comes first.

The cause is only the moment of publication, so I move that. Read keeps the factory's object in a local, checkoutScale, the three cases assign to that local, and configuration.CheckoutScale is set once after the loop has finished. Until that last statement the configuration has not been written to, so no failure inside the loop can show through it. The conversions themselves, the key-based converter lookup and the skip for an empty weighing value all stay as they are.

I considered remembering the previous scale and restoring it in a catch block. That gives the same end state after a failure, but it needs an extra path that only runs when something goes wrong, and the half-filled object is still exposed while the loop runs. Converting into three separate locals first is also possible, but then I would have to track which entries were present so that absent ones keep the factory's starting values. Filling the factory's object directly gets that for free. I declare the local with var because its type comes from CreateCheckoutScale; whatever that returns is already assignable to the CheckoutScale property, so the same members should be reachable on it.

The replacement rule has to survive. With a dictionary that holds no scale keys, the present code installs a fresh scale and drops values from an earlier read. The new code does the same, because the final assignment sits outside the loop and is unconditional. For such an input the result is a scale with the factory's starting values both before and after. This does rest on the factory handing out a new object each time, which the existing comment calls a fresh scale; if it ever returned a shared instance, writing to the local would reach the old scale as well. That is probably not the case, but it is worth a quick check.

One difference exists on the successful path too: the property is now set with a filled object rather than an empty one that is filled later. Anything that reacts to the setter would see the complete settings, which is probably what it would want. The reader is registered under PosConfigurationSubelementType.CheckoutScale with the same constructor arguments, and that registration needs no change. The comments that describe the order of work do need to change, since they say the scale is installed first.

A test should start from a configuration with a known scale object, make the port converter throw, and check that the exception gets out and that CheckoutScale is still that same object with its values intact. It should run with the port entry both before and after the model entry. Two further cases should hold the success path: all three entries valid, and no scale entries at all, where a new scale replaces the old one.

@@ -1,8 +1,9 @@
 /*
- * Fills a configuration's scale section from a dictionary of typed string entries. Read first
- * installs a fresh scale object from the configuration factory, then walks every entry. Each scale
- * key has its text parsed by the converter the converter factory supplies for that key, and the
- * result is assigned to the matching property. Other keys are ignored.
+ * Fills a configuration's scale section from a dictionary of typed string entries. Read takes a
+ * fresh scale object from the configuration factory, then walks every entry. Each scale key has its
+ * text parsed by the converter the converter factory supplies for that key, and the result is
+ * assigned to the matching property. Other keys are ignored. The finished scale is installed in the
+ * configuration last, so a read that fails leaves the configuration's previous scale in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 
         public void Read(IDictionary<PosConfigurationEntryType, string> values, IPosConfiguration configuration)
         {
-            // The scale object is replaced on every call, even when no scale keys are present, so
-            // values from an earlier read are discarded.
-            configuration.CheckoutScale = this.factory.CreateCheckoutScale();
+            // The new scale is filled on the side. A conversion that throws must not leave the
+            // configuration with a scale that holds only some of the entries.
+            var checkoutScale = this.factory.CreateCheckoutScale();
             
             foreach (KeyValuePair<PosConfigurationEntryType, string> value in values)
             {
@@ -35,13 +36,13 @@
                             // The converter is looked up by entry key, so parsing is decided per
                             // key, not per target type alone.
                             IPosConfigurationValueConverter<CheckoutScaleModelType> modelConverter = this.converterFactory.Create<CheckoutScaleModelType>(value.Key);
-                            configuration.CheckoutScale.Model = modelConverter.From(value.Value);
+                            checkoutScale.Model = modelConverter.From(value.Value);
                             break;
                         }
                     case PosConfigurationEntryType.CheckoutScalePort:
                         {
                             IPosConfigurationValueConverter<int> portNumberConverter = this.converterFactory.Create<int>(value.Key);
-                            configuration.CheckoutScale.Port = portNumberConverter.From(value.Value);
+                            checkoutScale.Port = portNumberConverter.From(value.Value);
                             break;
                         }
                     case PosConfigurationEntryType.CheckoutScaleWeighingScale:
@@ -52,12 +53,16 @@
                             if (String.IsNullOrEmpty(value.Value) == false)
                             {
                                 IPosConfigurationValueConverter<bool> weighingScaleConverter = this.converterFactory.Create<bool>(value.Key);
-                                configuration.CheckoutScale.CheckoutScaleWeighingScale = weighingScaleConverter.From(value.Value);
+                                checkoutScale.CheckoutScaleWeighingScale = weighingScaleConverter.From(value.Value);
                             }
                             break;
                         }
                 }
             }
+
+            // The scale object is replaced on every successful call, even when no scale keys are
+            // present, so values from an earlier read are discarded.
+            configuration.CheckoutScale = checkoutScale;
         }
     }
 }
